A cut-store record spreads its six agent levels and three category levels over separate flat properties, so any code that wants "the agent at level n", the place of a given agent in the chain, or a readable category path has to spell out every property name itself. Let callers ask the record for these by level number, counted from 1, with category names in Chinese or English, using the other language when the requested name is empty. Unset levels should be easy to recognise, and an impossible level should be refused. The serialized contract must stay exactly as it is.

The record describes its agent chain and category tree as flat properties. The comment above agentId says so outright: the levels are not a list, and a level left unset stays 0 and null. That works for a contract, because each value has a stable member name, but it means the idea of a level exists only in names such as secondAgentId and sixAgentCode. Nothing on the type turns a number into a level.

The cost falls on whoever reads the record. To find out whether an agent belongs to the chain, a reader has to compare against six Id properties. To show the category path, it has to pick three names in one language and decide what to do about gaps. Such code is easy to get subtly wrong, since leaving out threeAgentId still compiles and still looks right for short chains.

The first thing I settle is what must not move. The type is a DataContract and is also marked Serializable. It is returned through FindCutStores on a service interface and its proxy, so its members cross a service boundary. I therefore leave every property where it is, with its name, type and DataMember attribute, and put the level lookups beside them as plain methods.

The tempting alternative is to replace the flat properties with a list of agent objects, which is the shape the comment mentions and rejects. That would change the data contract for both ends. Keeping the flat members and backing them with arrays is less visible but still risky: DataContractSerializer does not run constructors or field initializers when it creates such an object, so the arrays could be null when the setters run, and the private fields that Serializable relies on would change too. Methods that only read the properties have neither problem.

Methods also suit the serializer better than computed properties do. A member without DataMember is not written in either case, but a method makes it plain that nothing is stored and that there is nothing to set. The two public constants, AgentLevelCount and CategoryLevelCount, are not instance data either. They let a caller loop over the levels without writing 6 or 3 again.

Levels count from 1, because the names do: agentId comes before secondAgentId, and the categories begin with categoryOneId. A zero-based index would make threeAgentId number 2, which invites exactly the slip I want to remove. It also leaves 0 free to mean "not in the chain" when looking up an agent's position.

GetAgentId and GetAgentCode each check the level and then pick from a small array built in level order. I prefer that to a six-way switch because the whole order can be read in one place. A short array allocation per call is a small price on a record that is mostly read for display. An unset level returns just what the property holds, so 0 for an Id and null for a code.

FindAgentLevel answers the membership question. It walks the levels from the top and returns the first whose Id matches, or 0 if none does. The special case is an Id of 0: since 0 is the unset value, a plain comparison would report the first empty level as a match. I return 0 at once for that input. If the same agent somehow appears twice, the lower level number wins, which is the natural reading of a chain walked from level 1.

Take a record with agentId 10, secondAgentId 25 and the other four Ids at 0. Today a caller looking for agent 25 has to try the properties by name, and a caller that compares 0 against threeAgentId gets a match that means nothing. With the lookups, GetAgentId(2) gives 25, GetAgentId(3) gives 0, FindAgentLevel(25) gives 2, and both FindAgentLevel(99) and FindAgentLevel(0) give 0.

Categories carry a second dimension, because each level has a Chinese and an English name. GetCategoryName takes a flag for English and falls back to the other language when the wanted name is null or empty. A translated name is probably missing more often than a whole level is, and a label in the other language is more use than a blank. The separate properties still show precisely what is stored, so a caller that needs to know whether a translation exists can look there.

GetCategoryPath joins the names from level one to level three with a separator that the caller chooses, and leaves out levels with no name in either language. Suppose the English names are "Phone", null and null, and the Chinese names are "手机", "保护膜" and null. Joining the three English properties by hand with " / " gives "Phone /  / ", with the second level lost and separators dangling. GetCategoryPath(true, " / ") gives "Phone / 保护膜", and GetCategoryPath(false, " / ") gives "手机 / 保护膜". A record with no category names gives an empty string, not null. GetCategoryId completes the set, so that an Id and its name can be fetched with the same level number.

An out-of-range level is a mistake in the calling code, not a property of the record, so I do not want it to look like an unset level. Returning 0 for level 7 would hide a loop that runs too far. All level-based getters share CheckLevel, which throws ArgumentOutOfRangeException naming the level parameter and stating the allowed range. Without it the array access would still fail, but with an IndexOutOfRangeException that says nothing about levels. The check takes the level count as an argument, so level 4 is valid for agents and refused for categories.

The comments need a little care. The one on the agent properties remains true, as each Id and Code is still set separately, but it should point to the numbered lookups so that readers find them. The description at the top should say that the type now has methods as well as data and that those methods are not serialized. System.Collections.Generic comes in for the list that collects the path.

Tests should give every level a distinct value and check each numbered getter against its named property, since a swapped pair in an array is the likeliest mistake. They should pin down levels 0 and 7 for agents and 0 and 4 for categories as refused, the zero Id in FindAgentLevel, the language fallback in both directions, and a path with a gap in the middle. A DataContractSerializer round trip should also confirm that the output has only the existing members. That last check guards the promise that matters most to the service.

@@ -2,9 +2,11 @@
  * Describes one cut-store record as a data contract: its owner (userId, userName), the item
  * (serialNum, serialName, pltCode, Chinese and English product names), an agent chain of six
  * levels each stored as an Id and Code pair, a three-level category tree with bilingual names, and
- * counts, notes, timestamps and an IP address.
+ * counts, notes, timestamps and an IP address. Methods beside the contract members read the agent
+ * chain and the category tree by level number; they are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
@@ -12,6 +14,12 @@
     public class CutStoreInfo
     {
         /// <summary>
+        /// Levels are counted from 1: agentId and categoryOneId are level 1.
+        /// </summary>
+        public const int AgentLevelCount = 6;
+        public const int CategoryLevelCount = 3;
+
+        /// <summary>
         /// ID and userId are long, unlike the int IDs of the other DTOs here, so keys beyond int
         /// range fit.
         /// </summary>
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// The agent levels are flat properties rather than a list, so each level's Id and Code are
-        /// set separately; a level left unset stays 0 and null.
+        /// set separately; a level left unset stays 0 and null. GetAgentId and GetAgentCode read a
+        /// level by its number.
         /// </summary>
         [DataMember]
         public long agentId { get; set; }
@@ -62,6 +71,36 @@
         [DataMember]
         public long sixAgentId { get; set; }
 
+        /// <summary>
+        /// Returns the agent Id at the given level, or 0 when that level is unset.
+        /// </summary>
+        public long GetAgentId(int level)
+        {
+            CheckLevel(level, AgentLevelCount);
+            long[] ids = { agentId, secondAgentId, threeAgentId, fourAgentId, fiveAgentId, sixAgentId };
+            return ids[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the first level that holds the given agent Id, or 0 when the agent is not in the
+        /// chain. An Id of 0 marks an unset level and is never found.
+        /// </summary>
+        public int FindAgentLevel(long id)
+        {
+            if (id == 0)
+            {
+                return 0;
+            }
+            for (int level = 1; level <= AgentLevelCount; level++)
+            {
+                if (GetAgentId(level) == id)
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
         [DataMember]
         public string agentCode { get; set; }
 
@@ -80,6 +119,16 @@
         [DataMember]
         public string sixAgentCode { get; set; }
 
+        /// <summary>
+        /// Returns the agent Code at the given level, or null when that level is unset.
+        /// </summary>
+        public string GetAgentCode(int level)
+        {
+            CheckLevel(level, AgentLevelCount);
+            string[] codes = { agentCode, secondAgentCode, threeAgentCode, fourAgentCode, fiveAgentCode, sixAgentCode };
+            return codes[level - 1];
+        }
+
         [DataMember]
         public long categoryOneId { get; set; }
 
@@ -101,11 +150,52 @@
         [DataMember]
         public long categoryThreeId { get; set; }
 
+        /// <summary>
+        /// Returns the category Id at the given level, or 0 when that level is unset.
+        /// </summary>
+        public long GetCategoryId(int level)
+        {
+            CheckLevel(level, CategoryLevelCount);
+            long[] ids = { categoryOneId, categoryTwoId, categoryThreeId };
+            return ids[level - 1];
+        }
+
         [DataMember]
         public string categoryThreeNameCn { get; set; }
 
         [DataMember]
         public string categoryThreeNameEn { get; set; }
+
+        /// <summary>
+        /// Returns the category name at the given level in the wanted language, or the name in the
+        /// other language when the wanted one is empty.
+        /// </summary>
+        public string GetCategoryName(int level, bool english)
+        {
+            CheckLevel(level, CategoryLevelCount);
+            string[] namesCn = { categoryOneNameCn, categoryTwoNameCn, categoryThreeNameCn };
+            string[] namesEn = { categoryOneNameEn, categoryTwoNameEn, categoryThreeNameEn };
+            string wanted = english ? namesEn[level - 1] : namesCn[level - 1];
+            string other = english ? namesCn[level - 1] : namesEn[level - 1];
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
+        }
+
+        /// <summary>
+        /// Joins the category names from level 1 down, leaving out levels without any name.
+        /// </summary>
+        public string GetCategoryPath(bool english, string separator)
+        {
+            List<string> names = new List<string>();
+            for (int level = 1; level <= CategoryLevelCount; level++)
+            {
+                string name = GetCategoryName(level, english);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
 
         [DataMember]
         public string billno { get; set; }
@@ -147,5 +237,13 @@
 
         [DataMember]
         public string ipAddr { get; set; }
+
+        private static void CheckLevel(int level, int levelCount)
+        {
+            if (level < 1 || level > levelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + levelCount + ".");
+            }
+        }
     }
 }
